When a restaurant catalog change is rejected, the error gives only one broad sentence. A modifier item "does not fit the existing modifier format" whether its barcode is too long, its price has three decimals or a tax flag is wrong, so whoever prepared the change has to guess. Make each rejection say which rule was broken, or for mismatched destinations which action they were sent for. An undefined action read through its table or queue key should be identified too. Keep the existing sentences and exception types, and accept and refuse exactly the same changes as today.

Validate has three gates, and each ends in an ArgumentException with one fixed sentence. The first joins the action, the ids, the two hashes and the summary in one long condition. The last joins everything known about the modifier option in another, covering text lengths, fixed values, zero-or-one flags, price, cost and control characters. The runtime knows which clause was true, but that knowledge is gone by the time the sentence is written.

The cost falls on whoever has to put the change right. The gateway, the operations code and the sale workspace all call Validate, so the same sentence can surface from several places, and probably some of it reaches an operator. "Invalid or unchanged" does not even separate a malformed selection from one that simply changes nothing, and those call for quite different responses.

Two concrete inputs show the gap. Take an otherwise good option with a Price of 1.005. Rounding to two places gives 1.00, the values differ, and the present code says only that the selected modifier item does not fit the existing modifier format. With the new lines the same sentence is followed by "Price must have at most two decimals." A Barcode of 21 characters gives the identical bare sentence today, and afterwards it ends with "Barcode must be 1 to 20 characters without control characters."

I want to keep the general sentences as the opening of each message and append the specific rule. Replacing them outright would read slightly better, but something may match on the start of the text, and the broad sentence still tells the reader which stage refused the change. Code comparing the whole message would notice the difference; that is the one visible change for callers and it still has to be checked. The exception type stays ArgumentException at all three gates.

The alternative is to leave the conditions inline and give each its own throw. That would repeat the general sentence many times over and make Validate much longer. Instead I let a private method per group return the first broken rule as a string, or null when all hold, and Validate throws in one place per gate. Text and money each get a small shared check, because ClassName, Description, Barcode and Image differ only in their bounds, and Price and Cost follow the very same rule. Collecting every fault into a list is also possible, but stopping at the first keeps the message short.

Order matters in two ways. The selection rules stay in their present sequence, so an undefined action is reported before a bad SubjectId, and the hash comparison comes only after both hashes pass the identity check. For the option, the null test has to come before any length is read; the text check does that per field, so a null Description is refused with its own name rather than causing a null dereference. An option with both a long barcode and a bad price reports the barcode, since texts are checked before amounts.

The bounds have to carry over exactly. Image may be empty, so its lower limit is 0 while the other three texts need at least one character. Amounts from 0 up to and including 9999999999.99 pass, and ClassId is refused only above short.MaxValue. The fixed fields, ButtonColor through CheckAlways, share one message that spells out all the required values, because they are a format constant rather than something a user picks one by one. The same goes for Modifier and the three tax flags.

The destination gate is different: its rule is already a single boolean per action, and the useful missing fact is which action was being judged. I append the action's name there and leave the switch alone. Table has a related hole, since an undefined action raises an ArgumentOutOfRangeException with no parameter name, value or text. Filling in those three makes a failure while building the queue key understandable, with the same exception type as before. The header comment also needs a clause saying that failures now carry the first broken rule.

Tests should pin acceptance as well as wording. Boundary cases are the most valuable: a 20-character barcode passes and 21 fails, an empty Image passes, 9999999999.99 passes and one cent more fails. One case per rule should check that the message still begins with the old sentence and names the right field. I would add a case with two faults to fix the reporting order, one with equal valid hashes, and one reading Table on an undefined action to check that the exception carries the offending value.

@@ -2,7 +2,8 @@
  * Describes one restaurant catalog change and builds the key it is queued under. Table maps the
  * action to a target table name, and ResultId picks which id identifies the result; QueueKey joins
  * the two. Validate checks the shared fields first, then which ids each action requires, then the
- * modifier option's format.
+ * modifier option's format. Each failure opens with a general sentence for its stage; the selection
+ * and option stages add the first rule broken, the destination stage adds the action.
  */
 using System.Globalization;
 
@@ -24,7 +25,8 @@
         RestaurantCatalogAction.MoveItem => "ITEMS",
         RestaurantCatalogAction.LinkModifierClass => "ITEMS_MODI",
         RestaurantCatalogAction.AddModifierItem => "TOMODIFIER",
-        _ => throw new ArgumentOutOfRangeException()
+        _ => throw new ArgumentOutOfRangeException(nameof(Action), Action,
+            "The restaurant catalog action is not a known one.")
     };
     /// <summary>
     /// Modifier actions are keyed by their parent rather than the subject: AddModifierItem with
@@ -40,11 +42,8 @@
     {
         // Equal hashes mean nothing changed, so the change is rejected. Summary must be 1 to 500
         // characters with no control characters.
-        if (!Enum.IsDefined(Action) || SubjectId <= 0 || DepartmentId < 0 || SectionId < 0 || ParentItemId < 0 ||
-            ModifierClassId < 0 || !CommercialCloseoutQueueRules.IsIdentity(BeforeHash) ||
-            !CommercialCloseoutQueueRules.IsIdentity(AfterHash) || BeforeHash == AfterHash ||
-            string.IsNullOrWhiteSpace(Summary) || Summary.Length > 500 || Summary.Any(char.IsControl))
-            throw new ArgumentException("The restaurant catalog selection is invalid or unchanged.");
+        if (SelectionFault() is { } selectionFault)
+            throw new ArgumentException("The restaurant catalog selection is invalid or unchanged. " + selectionFault);
         // Each action fixes which destination ids must be zero and which must be positive. Only
         // AddModifierItem may carry an Option, and its ClassId and ItemId must equal
         // ModifierClassId and SubjectId.
@@ -63,19 +62,42 @@
                 Option.ItemId == SubjectId,
             _ => false
         };
-        if (!valid) throw new ArgumentException("The restaurant catalog operation has unrelated or incomplete destinations.");
+        if (!valid) throw new ArgumentException("The restaurant catalog operation has unrelated or incomplete destinations. " +
+            $"Review the ids and option sent for {Action}.");
         // Price and cost must already have at most two decimals: 1.005 rounds to 1.00, differs
         // from itself and is rejected. ClassId above short.MaxValue is refused.
-        if (Option is { } option && (option.ClassName is null || option.Description is null || option.Barcode is null ||
-            option.Image is null || option.ClassId > short.MaxValue || option.Position < 0 ||
-            option.ButtonColor != 5 || option.Type != 0 || option.Pizza != 0 || option.Quantity != 0 ||
-            option.Active != 1 || option.Checked != 0 || option.CheckAlways != 0 || option.Modifier is not (0 or 1) ||
-            option.Tax1 is not (0 or 1) || option.Tax2 is not (0 or 1) || option.Tax3 is not (0 or 1) ||
-            option.Price < 0m || option.Cost < 0m || option.Price > 9999999999.99m || option.Cost > 9999999999.99m ||
-            option.Price != decimal.Round(option.Price, 2) || option.Cost != decimal.Round(option.Cost, 2) ||
-            option.ClassName.Length is < 1 or > 20 || option.Description.Length is < 1 or > 40 ||
-            option.Barcode.Length is < 1 or > 20 || option.Image.Length > 40 ||
-            new[] { option.ClassName, option.Description, option.Barcode, option.Image }.Any(s => s.Any(char.IsControl))))
-            throw new ArgumentException("The selected modifier item does not fit the existing modifier format.");
+        if (Option is { } option && OptionFault(option) is { } optionFault)
+            throw new ArgumentException("The selected modifier item does not fit the existing modifier format. " + optionFault);
     }
+
+    // The fault methods return the first rule broken, or null when every rule holds.
+    private string? SelectionFault() =>
+        !Enum.IsDefined(Action) ? "The action is not a known one." :
+        SubjectId <= 0 ? "SubjectId must be positive." :
+        DepartmentId < 0 || SectionId < 0 || ParentItemId < 0 || ModifierClassId < 0 ? "Destination ids must not be negative." :
+        !CommercialCloseoutQueueRules.IsIdentity(BeforeHash) ? "BeforeHash is not a valid identity." :
+        !CommercialCloseoutQueueRules.IsIdentity(AfterHash) ? "AfterHash is not a valid identity." :
+        BeforeHash == AfterHash ? "BeforeHash and AfterHash are equal, so nothing changes." :
+        string.IsNullOrWhiteSpace(Summary) || Summary.Length > 500 || Summary.Any(char.IsControl)
+            ? "Summary must be 1 to 500 characters, not blank and without control characters." : null;
+
+    private static string? OptionFault(RestaurantModifierOption option) =>
+        TextFault("ClassName", option.ClassName, 1, 20) ?? TextFault("Description", option.Description, 1, 40) ??
+        TextFault("Barcode", option.Barcode, 1, 20) ?? TextFault("Image", option.Image, 0, 40) ??
+        MoneyFault("Price", option.Price) ?? MoneyFault("Cost", option.Cost) ??
+        (option.ClassId > short.MaxValue ? "ClassId must not be above 32767." :
+        option.Position < 0 ? "Position must not be negative." :
+        option.ButtonColor != 5 || option.Type != 0 || option.Pizza != 0 || option.Quantity != 0 ||
+        option.Active != 1 || option.Checked != 0 || option.CheckAlways != 0
+            ? "ButtonColor must be 5, Active 1, and Type, Pizza, Quantity, Checked and CheckAlways 0." :
+        option.Modifier is not (0 or 1) || option.Tax1 is not (0 or 1) || option.Tax2 is not (0 or 1) ||
+        option.Tax3 is not (0 or 1) ? "Modifier, Tax1, Tax2 and Tax3 must each be 0 or 1." : null);
+
+    private static string? TextFault(string field, string? text, int shortest, int longest) =>
+        text is null || text.Length < shortest || text.Length > longest || text.Any(char.IsControl)
+            ? $"{field} must be {shortest} to {longest} characters without control characters." : null;
+
+    private static string? MoneyFault(string field, decimal amount) =>
+        amount is < 0m or > 9999999999.99m ? field + " must be between 0 and 9999999999.99." :
+        amount != decimal.Round(amount, 2) ? field + " must have at most two decimals." : null;
 }
